Reading member metrics in bulk means writing the SQL condition by hand: the list read accepts only free text, so each caller must know the column names, the stored form of the period and the date format, and the rows come back in no stated order. We want to ask for one period over a time range, start included and end excluded, for chosen members or all, in member and time order. A range that does not end after it starts should be refused. We also want one date's records indexed by the existing text key, latest record winning. Existing reads and keys must stay as they are.

The class has two kinds of read today. Select handles a single record by period, member code and T, and SelectList handles everything else through its where parameter, a piece of text placed after WHERE. With no text it returns the whole member_metrics table. Nothing sits between one exact key and free text.

That gap matters because the natural bulk questions here are always the same: which records exist for this period, between these times, for these members. To ask that through SelectList, a caller has to know that the columns are called period, mem_code and t, that the period is stored as the enum name, and how a DateTime is written in a query. All of that belongs to the class that maps the table. The cache also looks records up by Key and falls back to Select with one period, member and time, so warming it for many members probably means one query per member.

I want two public reads. SelectSpan takes a period, a start, an end and optionally some member codes, and returns a list. SelectByKey takes a period, a date and optionally some member codes, and returns a dictionary under the same text that Key produces. The second is a thin layer over the first, so there is only one place that builds the condition.

The obvious alternative is to let SelectSpan build its text and hand it to SelectList. That works for the condition but not for the ordering: I would have to tuck ORDER BY onto the end of something called where. Instead the query and the reader loop go into a private Read that takes a condition and an ordering, and SelectList becomes a call to it with a null ordering. The loop that maps columns by position stays as it is, so the column list and the positions still sit next to each other.

For existing callers the query text does not move. SelectList(sql, "site_no = 3") sends the column list, then " FROM member_metrics", then " WHERE site_no = 3" today, and it sends the same afterwards, because a null ordering appends nothing. SelectList(sql) still sends no WHERE at all. I keep its signature and its default, and I give the new reads their own names, so no existing call can bind to a different overload.

For the range I choose start included and end excluded. Adjacent ranges then fit together without reading a record twice: March is 2024-03-01 to 2024-04-01, and a record at exactly midnight on 1 April belongs to the April call only. An inclusive end would force callers to compute a last instant of the day, which is easy to get wrong when T carries a time. An end equal to or before the start can never match anything, so I treat it as a caller's mistake and throw an ArgumentException rather than quietly return an empty list.

The bounds are written as yyyy-MM-dd HH:mm:ss with the invariant culture. The culture matters because the colon in a custom format stands for the culture's time separator, and the calendar follows the culture too, so a server's regional settings could otherwise change the query. The format has no fractions, so bounds are cut to whole seconds, and I say so in the comment. Records here are totals for a period, so finer bounds are probably of no use.

Member codes need three rules. Null means every member, which matches how a missing condition already behaves in SelectList. An empty collection means no members, so it must give an empty list; it must not fall through to everyone, and it must not send IN () either, which MySQL rejects. Repeated codes are harmless inside one IN list but would return records twice if they landed in different queries, so I pass the codes through a SortedSet first.

A long code list is split at 500 codes per query, so 1200 codes become queries of 500, 500 and 200. Because the codes are sorted before they are split, and each query orders by mem_code and then t, joining the parts gives the same order that one query would give. The price is that several queries are not one snapshot: a record written between them may or may not appear. I accept that for a metrics read, and a caller who needs more can probably run it inside a transaction on the ISql it passes.

As an example, take member codes 42, 7 and 42 for March 2024. Today the caller has to compose the whole condition and pass it as text. With SelectSpan the condition comes out as the period name, then t >= '2024-03-01 00:00:00' AND t < '2024-04-01 00:00:00' AND mem_code IN (7,42), followed by ORDER BY mem_code, t. Member 7's records come first, each member's records run in time order, and the repeated 42 has no effect.

The index by key has one trap. Key uses only the date part of T, so two records for member 42 at 08:00 and 17:00 on 2024-03-05 both give a key ending in 42-2024-03-05. Dictionary.Add would throw on the second one. Since SelectSpan delivers records in T order, plain assignment through the indexer leaves the 17:00 record in place, and the result is always the latest one. SelectByKey also cuts its own argument to the date and reads up to the next midnight, so whatever time of day the caller passes, it covers exactly the date that the key names. A member without a record is simply absent from the dictionary; I do not invent a zero record, because then the caller could not tell the two apart.

That index is filled with Key(rec) while callers look things up with Key(period, memCode, t). Today the two overloads each hold their own copy of the format, and a later change to one would make every lookup miss without any error. I let the record overload call the other one. For member 42 on 2024-03-05 both give the period name followed by -42-2024-03-05, exactly as now, and a null record still throws the same exception first.

The comments have to follow. The opening comment describes how the reads differ, so it needs the two new ones and the fact that the key holds only the date. The remark about positional columns and GetInt32N describes the loop, so it goes with Read, and SelectList gets its own description, including that it promises no order. The batch limit is a private constant without a SqlNameAttribute, so the attribute-driven mapping probably ignores it, though that is worth a quick check in SqlAtt.

Tests can use a fake ISql that records query text. I would pin that SelectList yields the same text as before with and without a condition; that a record at the start is included and one at the end is not; that an end equal to the start throws; that null codes send no IN, an empty collection sends no query, and 501 codes send two. For SelectByKey I would pin that the later of two same-day records wins and that the dictionary key equals what Key returns for the same period, member and time.

@@ -3,10 +3,13 @@
  * T, to MemberMetrics objects. Period, MemCode and T act as the key. Period is stored as the enum
  * name through the _period text property. Select builds a zero-valued record with that key, gets
  * its query from SqlAtt and fills it in place. SelectList instead builds each record from columns
- * by position. Key makes a text key from the same three values.
+ * by position. So do SelectSpan, which reads one period over a span of T for some or all members,
+ * and SelectByKey, which reads one date and indexes the records by Key. Key makes a text key from
+ * the same three values, with only the date part of T.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
 
@@ -14,6 +17,12 @@
 using EMMPeriod = VelvoVex.Core.DAO.Objects.MemberMetricsSum.EPeriod;
     [SqlNameAttribute("member_metrics", false, true, false, false, false)]
 	public class MemberMetrics {
+
+		/// <summary>
+		/// The most member codes that SelectSpan puts into one query. A longer list is read with
+		/// several queries.
+		/// </summary>
+		private const int MaxCodesPerQuery = 500;
 	
 		/// <summary>
 		/// Unlike the description-based mapping on the other tables, this column holds the enum
@@ -139,15 +148,27 @@
 		
 
 		/// <summary>
-		/// Columns are read by position in the order listed in the query. duty_odo is read with
-		/// GetInt32N to suit the nullable DutyOdo.
+		/// All records that match a condition written as SQL text, or the whole table without one.
+		/// The order is left to the database. For one period and a span of time use SelectSpan.
 		/// </summary>
 		public static List<MemberMetrics> SelectList(ISql sql, string where = null)
+		{
+			return Read(sql, where, null);
+		}
+
+		/// <summary>
+		/// Runs the query behind all list reads. Columns are read by position in the order listed
+		/// in the query. duty_odo is read with GetInt32N to suit the nullable DutyOdo. An empty
+		/// where or orderBy leaves that part out.
+		/// </summary>
+		private static List<MemberMetrics> Read(ISql sql, string where, string orderBy)
 		{
 			List<MemberMetrics> l = new List<MemberMetrics>();
 			string qry = "SELECT period, mem_code, t, comp_code, site_no, duty_count, duty_t_all, duty_t_drive, duty_odo, created FROM member_metrics";
 			if(!string.IsNullOrEmpty(where))
 				qry += " WHERE " + where;
+			if(!string.IsNullOrEmpty(orderBy))
+				qry += " ORDER BY " + orderBy;
 			using (IRtMySqlDataReader r = sql.Exec(qry))
 			{
 				while(r.Read())
@@ -162,9 +183,65 @@
 		}
 
 		/// <summary>
+		/// The records of one period whose T lies in a span. tFrom is included, tTo is not, and
+		/// both are cut to whole seconds. memCodes limits the result to those members: null means
+		/// every member, and an empty collection gives an empty list without a query. The records
+		/// are ordered by member code and then by T.
+		/// </summary>
+		public static List<MemberMetrics> SelectSpan(
+			ISql sql, EMMPeriod period, DateTime tFrom, DateTime tTo, IEnumerable<int> memCodes = null)
+		{
+			if(tTo <= tFrom)
+				throw new ArgumentException($"MemberMetrics span must end after it starts: {SqlTime(tFrom)} to {SqlTime(tTo)}");
+
+			string where = $"period = '{period}' AND t >= '{SqlTime(tFrom)}' AND t < '{SqlTime(tTo)}'";
+			string orderBy = "mem_code, t";
+			if(memCodes == null)
+				return Read(sql, where, orderBy);
+
+			// Sorted and without repeats, so that the parts follow each other in member order and
+			// no record is read twice.
+			List<int> codes = new List<int>(new SortedSet<int>(memCodes));
+			List<MemberMetrics> l = new List<MemberMetrics>();
+			for(int i = 0; i < codes.Count; i += MaxCodesPerQuery)
+			{
+				List<int> part = codes.GetRange(i, Math.Min(MaxCodesPerQuery, codes.Count - i));
+				string inList = string.Join(",", part);
+				l.AddRange(Read(sql, $"{where} AND mem_code IN ({inList})", orderBy));
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// The records of one period on the date of t, indexed by Key. The time of day in t is
+		/// ignored. When a member has several records on that date, the one with the latest T is
+		/// kept. Members without a record are missing from the result. memCodes works as in
+		/// SelectSpan.
+		/// </summary>
+		public static Dictionary<string, MemberMetrics> SelectByKey(
+			ISql sql, EMMPeriod period, DateTime t, IEnumerable<int> memCodes = null)
+		{
+			DateTime day = t.Date;
+			Dictionary<string, MemberMetrics> d = new Dictionary<string, MemberMetrics>();
+			// SelectSpan gives each member's records in order of T, so the latest is stored last.
+			foreach(MemberMetrics rec in SelectSpan(sql, period, day, day.AddDays(1), memCodes))
+				d[Key(rec)] = rec;
+			return d;
+		}
+
+		/// <summary>
+		/// A time as query text. The invariant culture keeps the separators and the calendar the
+		/// same on every machine.
+		/// </summary>
+		private static string SqlTime(DateTime t)
+		{
+			return t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The period name, member code and the date part of T as yyyy-MM-dd, joined with hyphens.
 		/// For member 42 that gives "{period}-42-{yyyy-MM-dd}", so records whose T differs only by
-		/// time of day get the same key.
+		/// time of day get the same key. SelectByKey keeps the latest of such records.
 		/// </summary>
 		public static string Key(EMMPeriod period, int memCode, DateTime t)
 		{
@@ -177,7 +254,7 @@
 			// record's fields, and throws when the record is null.
 			if(rec == null)
 				throw new Exception("MemberMetric record is null?");
-			return $"{rec.Period}-{rec.MemCode}-{rec.T.ToString("yyyy-MM-dd")}";
+			return Key(rec.Period, rec.MemCode, rec.T);
 		}
 		}
 }
